The health bar on a defending hero card only changes its fill. A hero left with a sliver of health looks the same colour as one at full health. That makes it hard to spot at a glance which enemy heroes are nearly beaten when deciding whom to attack.

The bar should change colour as health drops:
- its normal look while the hero is healthy,
- a warning colour once about half the health is gone,
- a danger colour when very little is left.

Cards for the player's own team, and enemy heroes shown at full health, should keep the normal look.

Today `UpdateHero` fills the health bar in three ways. For the player's own heroes (`isMine`) it sets `_imgBlood.fillAmount` to 1. For enemies with `heroCurrentHp` of -1 it also sets 1. Otherwise it sets the float ratio of current to maximum health. Nothing ever touches `_imgBlood.color`, so the only cue for a weak hero is the length of the bar. The bar is small on a card, and a team shows several cards side by side, so a low hero does not stand out.

The wanted behaviour is a tint chosen from the same ratio that drives the fill. I want the fill and the tint computed in one place, so they can never disagree. That place is a small private helper taking a ratio. The three places that assign `fillAmount` today then go through it.

Colour scheme:
- Above one half, the bar keeps the colour it has in the prefab.
- From one half down to one fifth, it turns yellow.
- At or below one fifth, it turns red.

I put the two thresholds and the two colours in named constants next to the fields, so they can be tuned without searching through the method. The danger check comes first, then the warning check, and the comparisons are "at or below". So exactly 0.5 is already a warning and exactly 0.2 is already danger.

For the healthy case I do not want to hard-code white or green. The prefab already gives the bar a colour, and overwriting it would change how every healthy hero looks today. So `_InitReference` reads `_imgBlood.color` once, right after the sprite is found under BloodParent, and keeps it as the normal colour. This matters because the same card can have `UpdateHero` called again with different data. A card that once showed a nearly dead hero must go back to the prefab colour when it is updated with a healthy one. The helper always assigns a colour in every branch, never only on the low ones, so there is no stale tint.

The helper clamps the ratio with `Mathf.Clamp01` before using it. The division can produce values outside 0..1 in odd cases:
- A `heroCurrentHp` above `heroMaxHp` gives more than 1.
- A negative value other than -1 gives less than 0.
- A `heroMaxHp` of 0 with non-zero current health gives infinity.

NGUI probably clamps `fillAmount` itself, so the visible fill should be the same as before in those cases. The clamp matters for the colour decision. An infinite ratio clamps to 1 and counts as healthy. A negative one clamps to 0 and shows as danger. Zero health never reaches the division, because the dead branch handles it first. That branch hides BloodParent and greys the icon, and it does not need a bar colour at all, so I leave it as it is.

For the own-team case and the -1 case I pass 1, which gives a full bar in the normal colour. That matches the promise in the header comment that such cards show full health. I also extend the header comment to say the bar is tinted by remaining health, because the class summary would otherwise be incomplete.

Three worked examples:
- An enemy with 350 of 1000 hp. Today this gives a fill of 0.35 in whatever colour the prefab set. With the change the fill is still 0.35, and since 0.35 is at or below 0.5 but above 0.2, the bar turns yellow.
- An enemy with 150 of 1000 hp. Today this gives 0.15 in the prefab colour. With the change it gives 0.15 in red.
- An enemy at 800 of 1000, or any card built with `isMine` true, keeps the prefab colour exactly as now.

No caller has to change. Both panels keep calling `UpdateHero` with an `EnemyHeroList` entry and a boolean, the signature stays the same, and the defending-team panel simply gets tinted bars for free. The star handling, level, icon and grade frame are untouched.

A test should pin down these cases:
- The boundary values 0.5 and 0.2 map to the warning and danger colours respectively.
- A value just above 0.5 keeps the stored prefab colour.
- Updating the same card first with a low-health hero and then with a full one restores the prefab colour.
- `isMine` cards and -1 cards are full and untinted regardless of the hp fields.

@@ -2,7 +2,8 @@
  * Draws one hero card of a defending team: level, icon, grade frame, star count and health bar.
  * UpdateHero fills it from an EnemyHeroList entry. With isMine the card is always shown alive at
  * full health. Otherwise current hp 0 marks the hero dead and greyed, -1 shows a full bar, and any
- * other value shows current over maximum.
+ * other value shows current over maximum. The bar keeps its prefab color while the hero is
+ * healthy and turns to a warning, then a danger color as the remaining health drops.
  */
 using UnityEngine;
 using NetProtocol;
@@ -17,6 +18,13 @@
 	UISprite _imgBlood;
 	Transform _goBloodParent;
 	Transform _startParent;
+	Color _bloodNormalColor;
+
+	// Health ratios at or below which the bar switches to the warning and the danger color.
+	const float BLOOD_WARN_RATIO = 0.5f;
+	const float BLOOD_DANGER_RATIO = 0.2f;
+	static readonly Color BLOOD_WARN_COLOR = Color.yellow;
+	static readonly Color BLOOD_DANGER_COLOR = Color.red;
 
 	void Awake()
 	{
@@ -32,6 +40,8 @@
 		_goBloodParent = UIUtil.GetChildByName<Transform>(gameObject,"BloodParent");
 		// The blood sprite is searched under BloodParent, so that child must be found first.
 		_imgBlood = UIUtil.GetChildByName<UISprite>(_goBloodParent.gameObject,"imgBlood");
+		// Remember the bar's own color so a healthy hero keeps the look set in the prefab.
+		_bloodNormalColor = _imgBlood.color;
 		_startParent = UIUtil.GetChildByName<Transform>(gameObject,"StarParent");
 	}
 
@@ -58,7 +68,7 @@
 			_txtDead.gameObject.SetActive(false);
 			_goBloodParent.gameObject.SetActive(true);
 			_imgHeroIcon.color = Color.white;
-			_imgBlood.fillAmount = 1;
+			_SetBlood(1f);
 		}
 		else
 		{
@@ -75,14 +85,35 @@
 				_imgHeroIcon.color = Color.white;
 				if(enemyHero.heroCurrentHp == -1)
 				{
-					_imgBlood.fillAmount = 1;
+					_SetBlood(1f);
 				}
 				else
 				{
 					// Float division gives the fill ratio: 350 of 1000 hp gives 0.35.
-					_imgBlood.fillAmount = (float)enemyHero.heroCurrentHp / (float)enemyHero.heroMaxHp ;
+					_SetBlood((float)enemyHero.heroCurrentHp / (float)enemyHero.heroMaxHp);
 				}
 			}
 		}
 	}
+
+	// Fills the health bar to the given ratio, clamped to 0..1, and tints it by the health left:
+	// the prefab color above BLOOD_WARN_RATIO, the warning color down to BLOOD_DANGER_RATIO,
+	// and the danger color at or below it. A color is always set, so a reused card is reset.
+	void _SetBlood(float ratio)
+	{
+		ratio = Mathf.Clamp01(ratio);
+		_imgBlood.fillAmount = ratio;
+		if(ratio <= BLOOD_DANGER_RATIO)
+		{
+			_imgBlood.color = BLOOD_DANGER_COLOR;
+		}
+		else if(ratio <= BLOOD_WARN_RATIO)
+		{
+			_imgBlood.color = BLOOD_WARN_COLOR;
+		}
+		else
+		{
+			_imgBlood.color = _bloodNormalColor;
+		}
+	}
 }
